Pausing an animation built on the coroutine wrapper does not pause anything. SetPaused only flips what IsPaused reports. A routine that steps a transform every frame, or yields a nested routine, keeps moving while "paused" unless its author checks IsPaused at every step by hand. Only the realtime wait honours pausing today.

SetPaused(true) should hold the routine where it is, including nested routines and custom yield instructions it is waiting on, until SetPaused(false). Routines that rely on the old behaviour need a way to keep it. Existing construction calls must keep compiling.

Today Play calls coroutineFunc(this) and hands the resulting enumerator straight to owningBehaviour.StartCoroutine. From then on Unity steps that enumerator every frame. SetPaused only stores the flag in isPaused and forwards it to the registered children. The comment in SetPaused says so plainly: nothing halts the coroutine itself, and isPaused only changes what IsPaused returns. So the class advertises a pause it does not deliver. Any routine written the ordinary way, a loop that moves something and yields null, ignores it completely. The one place that respects pausing is the realtime wait helper, which checks animation.IsPaused() itself.

The root cause is that Unity owns the stepping, and this class has no hook between one frame and the next. To hold a routine, the class has to be the thing that calls MoveNext. So I want Play to start a small driver iterator, Drive, that wraps the routine and decides each frame whether to step it or just yield null.

An alternative the code almost suggests is to keep StartCoroutine on the raw routine and have SetPaused call StopCoroutine, then restart on resume. That does not work. A stopped Unity coroutine cannot be resumed, and restarting coroutineFunc would rebuild the routine from the start. Another option is to leave everything as is and tell authors to check IsPaused. That is the status quo, and it is what the task is about. A driver keeps one Unity coroutine per Play, keeps the coroutine field meaningful for StopCoroutine, and needs no cooperation from routine authors.

Nested enumerators are the interesting part. If the routine yields another IEnumerator, Unity would normally run it as its own coroutine, which a pause on the outer routine could not reach. Stopping the outer handle probably leaves such a nested coroutine running too. So Drive keeps a stack. When the routine's Current is an IEnumerator, Drive pushes it and steps it instead of passing it to Unity. When that nested enumerator runs out, Drive pops it and continues the parent in the same frame. CustomYieldInstruction is an IEnumerator whose MoveNext returns keepWaiting and whose Current is null, so it falls into the same path. Drive yields null while it keeps waiting and pops it when it stops. A side effect is that Kill, Rewind and Play, which already call StopCoroutine on the stored handle, now stop nested enumerators as well, because they live inside the same driver. I will note that in the Kill comment.

Anything that is not an IEnumerator, such as WaitForSeconds, WaitForEndOfFrame or a Coroutine handle, can only be handed to Unity. Drive yields it unchanged. Those waits cannot be frozen part way. If the animation is paused when one elapses, Drive's next iteration sees IsPaused and yields null until resume, so the routine still does not step while paused. The Drive summary will say this, so nobody expects WaitForSeconds to stretch.

The realtime wait needs care. It decides per call whether to count time, based on animation.IsPaused(). It probably also refreshes its own last-seen timestamp on each keepWaiting call. If Drive simply stopped touching the stack top while paused, that instruction would not be polled during the pause. On resume, its first poll would likely count the whole gap as elapsed. So while paused, Drive still polls the top of the stack when it is a CustomYieldInstruction, as Unity would have. If it reports it is done, Drive pops it, but it never steps the enumerator beneath until resume. For the realtime wait, being done while paused should not happen anyway, since it does not count paused time. For something like a WaitUntil, the condition being met during the pause just means the routine continues right after resume.

The pause test inside Drive uses IsPaused(), not the raw isPaused field. IsPaused returns IsPlaying() && isPaused, and that matters for an edge case. If someone calls Complete from outside while the animation is paused, state becomes Complete and isPaused stays true. SetPaused(false) would then be ignored, because SetPaused only acts while Playing. A driver testing isPaused would hold the routine forever, leaking a coroutine on the owner. With IsPaused() the hold ends as soon as state leaves Playing, and the routine runs to its end as it does today after an early Complete. I will document that in the Complete summary.

Play's existing comment says Unity runs the routine up to its first yield inside StartCoroutine, so onStart has run and state is Playing when the routine's first code executes. That stays true. Drive is a lazy iterator, and StartCoroutine calls its MoveNext immediately. Drive then calls MoveNext on the routine in that same call, because Play has just set isPaused to false. A routine that pauses itself in its first step still leaves IsPaused true right after Play returns, and the driver then holds it from the next step.

For compatibility I add a trailing constructor parameter, haltRoutineWhilePaused, defaulting to true, stored in a protected field. Existing calls pass the routine, the owner and named optional arguments, so they still compile. A routine that wants to keep animating through a pause, for example to play a pause effect itself, can pass false. Play then starts the raw routine exactly as before. The default is true because the task is to make pausing work without opting in. The SetPaused comment now describes both modes, and the coroutine field summary says the handle may be the driver's.

Here is a concrete example. Take a routine that loops 60 times, moving a transform by one step and yielding null. SetPaused(true) is called after the 10th step, and SetPaused(false) 30 frames later. Under the present lines the routine keeps stepping through those 30 frames, so it has done 40 steps when resumed and finishes 60 frames after Play. Under the new lines the driver yields null for those 30 frames without stepping, so it resumes at step 11 and finishes about 90 frames after Play. IsPaused reads the same in both cases.

Second example: a routine that yields a nested enumerator which itself yields null five times, with the animation paused during the nested part. Today the nested enumerator runs as its own Unity coroutine, untouched by the pause. With the driver it sits on the stack and is not stepped until resume.

What else has to change is only documentation. The file header drops the idea that pausing is advisory. The isPaused field gets a summary. IsPaused explains that, with halting on, the routine does not advance while it is true. The realtime wait helper's summary notes that Drive keeps polling it while paused. Children are still paused through their own SetPaused as before, and WaitToFinish still waits through a pause, because a paused animation stays Playing.

Tests should pin down several things. A per-frame counter routine stops counting between SetPaused(true) and SetPaused(false). A nested yielded enumerator is held too. Kill during a nested wait stops the nested enumerator. A realtime wait of one second still takes about one second of unpaused time across a pause. Complete while paused lets the routine finish. Passing false for haltRoutineWhilePaused restores free-running behaviour.

@@ -3,9 +3,11 @@
  * or Complete state. The factory receives this instance, so the routine can call Complete when it
  * is done and register child animations with PushAnimation and PopAnimation. Registered children
  * are killed on Play, paused with SetPaused, and get the same Kill and Rewind calls as this
- * animation. State becomes Complete only through Complete or Kill with complete true; the
- * coroutine ending on its own does not change it. Both WaitToFinish overloads poll IsPlaying until
- * it turns false.
+ * animation. By default the routine is stepped by a driver, so SetPaused(true) holds it (and any
+ * enumerators it yields) in place until SetPaused(false); pass haltRoutineWhilePaused false to let
+ * the routine run freely and only report pausing through IsPaused. State becomes Complete only
+ * through Complete or Kill with complete true; the coroutine ending on its own does not change it.
+ * Both WaitToFinish overloads poll IsPlaying until it turns false, so they wait through a pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 
         /// <summary>
         /// Handle used to stop the routine; null before the first Play and after Kill or Rewind.
+        /// With haltRoutineWhilePaused this is the handle of the Drive coroutine, so stopping it
+        /// also stops every enumerator the routine has yielded.
         /// </summary>
         protected UnityEngine.Coroutine coroutine;
         /// <summary>
@@ -38,7 +42,17 @@
         /// Runs last in Rewind, after children are rewound and the coroutine is stopped.
         /// </summary>
         protected System.Action rewind;
+        /// <summary>
+        /// Set by SetPaused while Playing and cleared by Play. Read through IsPaused, which also
+        /// requires the animation to be Playing.
+        /// </summary>
         protected bool isPaused;
+        /// <summary>
+        /// When true, Play runs the routine through Drive so that SetPaused(true) holds it in
+        /// place; when false the routine is started as it is and only sees pausing through
+        /// IsPaused.
+        /// </summary>
+        protected bool haltRoutineWhilePaused;
 
         /// <summary>
         /// Starts as Killed, so before the first Play IsCompleteOrKilled is true and both
@@ -62,14 +76,17 @@
         ///     owningBehaviour: this
         /// );
         /// </code>
-        /// </summary>
-        public ControllableAnimationCoroutine(System.Func<ControllableAnimationCoroutine, IEnumerator> coroutineFunc, MonoBehaviour owningBehaviour, System.Action rewind = null, System.Action onStart = null, System.Action onComplete = null)
+        /// Leave haltRoutineWhilePaused true so that SetPaused holds the routine; set it false for
+        /// routines that must keep running while paused and check IsPaused themselves.
+        /// </summary>
+        public ControllableAnimationCoroutine(System.Func<ControllableAnimationCoroutine, IEnumerator> coroutineFunc, MonoBehaviour owningBehaviour, System.Action rewind = null, System.Action onStart = null, System.Action onComplete = null, bool haltRoutineWhilePaused = true)
         {
             this.coroutineFunc = coroutineFunc;
             this.owningBehaviour = owningBehaviour;
             this.rewind = rewind;
             this.onStart = onStart;
             this.onComplete = onComplete;
+            this.haltRoutineWhilePaused = haltRoutineWhilePaused;
         }
 
         /// <summary>
@@ -88,7 +105,9 @@
 
         /// <summary>
         /// Does not stop the coroutine: when called from inside the routine, the routine keeps
-        /// running until its next yield or its end.
+        /// running until its next yield or its end. When called from outside while the animation
+        /// is paused, IsPaused turns false with the state change, so a routine held by Drive
+        /// resumes and runs to its end.
         /// </summary>
         public void Complete()
         {
@@ -118,14 +137,19 @@
             onStart?.Invoke();
             
             // Unity runs the new routine up to its first yield inside StartCoroutine, so onStart
-            // has already run and state is already Playing when that code executes.
-            coroutine = owningBehaviour.StartCoroutine(coroutineFunc(this));
+            // has already run and state is already Playing when that code executes. With
+            // haltRoutineWhilePaused the routine is wrapped in Drive, whose first step steps the
+            // routine in that same call (isPaused was just cleared), so this still holds.
+            var routine = coroutineFunc(this);
+            coroutine = owningBehaviour.StartCoroutine(haltRoutineWhilePaused ? Drive(routine) : routine);
         }
 
         public virtual void SetPaused(bool pause)
         {
-            // Calls made while not Playing are ignored and children are left as they are. Nothing
-            // here halts the coroutine itself; isPaused only changes what IsPaused returns.
+            // Calls made while not Playing are ignored and children are left as they are. With
+            // haltRoutineWhilePaused (the default) Drive stops stepping the routine from its next
+            // step until it is resumed; without it, isPaused only changes what IsPaused returns
+            // and the routine has to check it itself.
             if (IsPlaying())
             {
                 isPaused = pause;
@@ -143,7 +167,8 @@
         {
             // Example: Kill(rewind: false, complete: true) completes every child, stops the
             // routine so it cannot call Complete again, sets state to Complete, runs onComplete
-            // once and skips Rewind.
+            // once and skips Rewind. Under Drive, stopping the handle also stops any nested
+            // enumerator or custom yield instruction the routine is waiting on.
             if (currentAnimations.Count > 0)
             {
                 foreach (var animation in currentAnimations)
@@ -199,6 +224,10 @@
             return state == State.Playing;
         }
 
+        /// <summary>
+        /// True only while Playing and paused. While it is true and haltRoutineWhilePaused is set,
+        /// the routine does not advance.
+        /// </summary>
         public virtual bool IsPaused()
         {
             return IsPlaying() && isPaused;
@@ -274,8 +303,62 @@
         }
 
         /// <summary>
+        /// Steps the routine built by coroutineFunc on behalf of the single Unity coroutine that
+        /// Play starts when haltRoutineWhilePaused is set. Enumerators the routine yields (nested
+        /// routines and custom yield instructions) are pushed and stepped here too instead of
+        /// being handed to Unity, so pausing holds them and stopping the handle stops them.
+        /// Anything else, such as WaitForSeconds, WaitForEndOfFrame or a Coroutine, is passed on
+        /// to Unity unchanged and cannot be held part way; if the animation is paused when it
+        /// elapses, the routine waits there until it is resumed.
+        /// </summary>
+        protected virtual IEnumerator Drive(IEnumerator routine)
+        {
+            var stack = new Stack<IEnumerator>(2);
+            stack.Push(routine);
+
+            while (stack.Count > 0)
+            {
+                var top = stack.Peek();
+
+                // IsPaused rather than isPaused, so that leaving Playing (for example through an
+                // outside Complete) also ends the hold.
+                if (IsPaused())
+                {
+                    // Custom yield instructions are still polled once per frame while paused, as
+                    // Unity would, so those that track time themselves keep their own clock in
+                    // step. One that finishes is dropped, but the enumerator below it is not
+                    // stepped until the animation is resumed.
+                    if (top is CustomYieldInstruction instruction && !instruction.keepWaiting)
+                    {
+                        stack.Pop();
+                    }
+                    yield return null;
+                    continue;
+                }
+
+                if (!top.MoveNext())
+                {
+                    // A finished nested enumerator hands control back to its parent in the same
+                    // frame; the routine itself finishing ends the loop.
+                    stack.Pop();
+                    continue;
+                }
+
+                var current = top.Current;
+                if (current is IEnumerator nested)
+                {
+                    stack.Push(nested);
+                    continue;
+                }
+
+                yield return current;
+            }
+        }
+
+        /// <summary>
         /// Builds a ControllableAnimationWaitForSecondsRealtime bound to this animation and the
-        /// given time, which a routine can yield on.
+        /// given time, which a routine can yield on. It checks IsPaused itself, and Drive keeps
+        /// polling it while the animation is paused, so it sees every frame of the pause.
         /// </summary>
         public CustomYieldInstruction WaitForSecondsRealtime(float time)
         {
